At the end of a run the distance counter and then the flies counter tick up one step at a time before the XP slider settles. The distance phase has a fixed number of ticks. The flies phase, however, takes one slow tick per fly, so a good run means a long wait before the screen shows its final numbers.

Players should be able to tap the end screen to jump straight to the result: final counters, the correct level labels and slider position, and the usual end-of-collection cues. Designers should be able to turn this off in the inspector.

Today the end screen animates XP in phases that run from Update. The distance phase is paced by XPCollectSpeed and XPNextCollectTime. At 60 fps it takes roughly 70 frames with the default settings, about 1.17 s. The phase then hands over to flies, which reuses XPcollectLoops as the fly count and switches XPCollectSpeed to collectionSpeedForFly, 0.2 s by default. For a run with distance 350 and 40 flies, the player watches "350''" build up, waits another flyCollectionDelay, and then sits through 40 ticks of 0.2 s. That is about 9.5 seconds before the slider is final and the upgrade signal can start. The only way out is to leave the screen with a button. That destroys the XP copy mid-count, so the player never sees where they landed.

The real XP is never the problem. PrepareXPCollection raises and saves the player's XP before the first tick. Only the instantiated copy xP_and_Level, the counter texts and the slider lag behind. So skipping is purely a presentation matter. It means bringing the copy and the UI to the state the last tick would have reached, then doing what the final branch of each phase does: stop the handle animation, destroy the copy when one exists, and start upgradeNowSignal when upgrade points are left.

I am adding a public SkipXPCollection method that does exactly that. It does nothing when none of collectXPReward, collectXPforDistance or collectXPforFlies is set. A stray tap after collection, or during a plain rebuild after a dismissed video, then changes nothing. An inspector bool, on by default, makes a tap or click call it from Update. Input.GetMouseButtonDown(0) is used because Unity reports the first touch as mouse button 0 on mobile, and Update already polls input for Escape. The check runs before the collect calls, so the skipping frame runs no extra tick. I considered racing through the remaining ticks by forcing the timers. That would fire one "Bleep" sound per tick and could take several frames, since each phase allows only one tick per frame. Jumping straight to the final state is simpler and quieter.

The counters take their totals from the same sources the ticks use: distanceMadeTest or fliesSnappedTest when set, and otherwise the controller's distance and fly count. A reward collection never touches those texts, so they are only written when a distance or flies phase was running. For the XP copy, I record its level, set it to the real current value, and compare the levels. If the skip crosses a level boundary and the maximum is not reached, the level labels are rewritten the way CollectXP does after a level-up, and sliderHandleUnit is recomputed for the new span. The level-up animator is triggered as well. After the flags are cleared and XPcollectLoops is zero, calling CollectXP only refreshes the slider: it is set to 1 when the maximum is reached, and otherwise to the fraction of the current level. The copy is destroyed only when maxedOut is false, following the same rule as the natural ends of the phases.

With the example above, after a tap during the flies phase the distance text reads "350''" and the flies text reads "40". The slider shows the real XP, and the flags stay false, so no further ticks run. With a reward collection of 100 XP, a tap leaves the counters as they were, moves the copy up by whatever the remaining ticks would have added, and refreshes the slider. When the player was already maxedOut, no copy exists. The skip then writes the counters when a distance or flies phase was running, clears the flags, stops the handle and checks for upgrade points, and the slider stays at 1.

There is one interaction to accept. A tap on one of the end-screen buttons also counts as a tap, so the count finishes on mouse down. The button then fires on release. The button handlers already destroy the copy only when it is still there, so nothing breaks. The comment in PrepareXPCollection about when the copy is destroyed has to mention the skip. Nothing else needs wiring, because the scene setup only assigns fields and button callbacks that stay unchanged.

A test should start a distance collection with known distance and fly values and skip on the first frame. It should then check that the texts show the totals, that all three flags are false, that the copy is destroyed, and that the slider equals the value computed from the saved XP. A second case should skip across a level boundary and check the labels. A third should call the skip with nothing running and confirm that no state changes.

@@ -19,6 +19,9 @@
     private int XP_multiplier = 1;
     public float collectionStartDelay = 0.3f;
     public float flyCollectionDelay = 0.2f;
+    // When true, a tap or click while XP is being counted finishes the count at once instead of
+    // waiting for every tick.
+    public bool skipCollectionOnTap = true;
     public float leaderboardRefreshRate = 300f;
 
     public InGameController inGameController;
@@ -142,6 +145,10 @@
 		
 	// Update is called once per frame
 	void Update () {
+        // The skip runs before the ticks, so the frame of the tap adds no extra step.
+        if (skipCollectionOnTap && Input.GetMouseButtonDown(0)) {
+            SkipXPCollection();
+        }
         CollectRewardXP();
         CollectXPforDistance();
         CollectXPforFlies();
@@ -520,8 +527,8 @@
 
             // Copy of the player's XP object, set to the pre-run value, so the slider can animate
             // from where the player started. It must be made before the real object is increased
-            // below. The copy is destroyed when collection ends or when a button leaves the
-            // screen.
+            // below. The copy is destroyed when collection ends or is skipped, or when a button
+            // leaves the screen.
             xP_and_Level = Instantiate(mainGameManager.GetPlayerDataService().GetXP_and_Level(), Vector3.zero, Quaternion.identity);
             xP_and_Level.SetAttributeVaule(mainGameManager.GetPlayerDataService().GetXP_and_Level().GetCurrentValue());
 
@@ -719,6 +726,63 @@
     }
 
     /// <summary>
+    /// Ends a running XP collection at once. The counters jump to their totals, and the slider and
+    /// level labels show the real XP, which was already raised and saved. Does nothing when no
+    /// collection is running.
+    /// </summary>
+    public void SkipXPCollection () {
+        if (!collectXPReward && !collectXPforDistance && !collectXPforFlies) {
+            return;
+        }
+
+        // A reward collection leaves the run counters alone, as its ticks do.
+        if (!collectXPReward) {
+            float distance = distanceMadeTest;
+            if (distance == 0) {
+                distance = inGameController.GetDistanceMade();
+            }
+            float flies = fliesSnappedTest;
+            if (flies == 0) {
+                flies = inGameController.GetFliesSnapped();
+            }
+            currentDistanceMade.text = distance.ToString("F0") + "''";
+            fliesSnapped.text = flies.ToString("F0");
+        }
+
+        collectXPReward = false;
+        collectXPforDistance = false;
+        collectXPforFlies = false;
+        XPcollectLoops = 0;
+
+        if (XPHandle.gameObject.activeSelf) {
+            XPHandle.SetBool("Animation", false);
+        }
+
+        if (!maxedOut) {
+            int levelGeting = xP_and_Level.GetCurrentLevel();
+            xP_and_Level.SetAttributeVaule(mainGameManager.GetPlayerDataService().GetXP_and_Level().GetCurrentValue());
+            if (levelGeting != xP_and_Level.GetCurrentLevel()) {
+                upgradeLevelUpAnimator.SetBool("LevelUp", true);
+                if (!mainGameManager.GetPlayerDataService().MaximumLevelReached()) {
+                    languageData myLanguageData = mainGameManager.GetLanguageService().GetDynamicTranslateObject("T141");
+                    string buttonText = myLanguageData.text + " " + mainGameManager.GetPlayerDataService().GetXP_and_Level().GetCurrentLevel().ToString();
+                    mainGameManager.GetLanguageService().UpdateChildTextAndActiveStatus(currentLevelText, myLanguageData.length, buttonText);
+                    buttonText = myLanguageData.text + " " + (mainGameManager.GetPlayerDataService().GetXP_and_Level().GetCurrentLevel()+1).ToString();
+                    mainGameManager.GetLanguageService().UpdateChildTextAndActiveStatus(nextLevelText, myLanguageData.length, buttonText);
+                    sliderHandleUnit = (xP_and_Level.GetLevelValue(xP_and_Level.GetCurrentLevel()+1) - xP_and_Level.GetLevelValue(xP_and_Level.GetCurrentLevel()))/100.0f;
+                }
+            }
+            // With no loops left, CollectXP only refreshes the slider.
+            CollectXP();
+            Destroy(xP_and_Level.gameObject);
+        }
+
+        if (mainGameManager.GetPlayerDataService().UpgradePointsLeft() > 0) {
+            upgradeNowSignal.SetBool("Animate", true);
+        }
+    }
+
+    /// <summary>
     /// One tick of the copy's XP. Each call pushes the next allowed tick XPCollectSpeed seconds
     /// ahead. When no loops are left it adds nothing and only refreshes the slider. While maxedOut
     /// it does nothing, because no copy exists.
